The in-memory qualification service always starts with the same five built-in qualifications. Anyone who wants it for a demo or test with other data, or with an empty master, has to delete those rows and add their own, and cannot choose the seqs. Let whoever constructs InMemoryQualificationService supply the starting rows, including none at all. The supplied objects must stay independent of the stored ones. Repeated seqs, or codes the batch save would call duplicates, must be refused with an ArgumentException naming them. Constructing it without rows, including through the service container, must behave as it does today.

The contents of the in-memory master are fixed at the field. _rows is a readonly list whose initialiser writes out the built-in rows, beginning with 社会保険労務士 under code "001" with an allowance of 30000. There is no constructor in between, so every instance begins with that data. That suits a default demo, but a test about an empty master, or about a particular spread of seqs, first has to undo the seed.

Undoing it through the service is clumsy, and it does not reach every state. NextSeq decides the seq of a new row as the current maximum plus one, or 1 when the list is empty. A caller can therefore never ask for a row with seq 10 while lower numbers stay unused. Someone who wants to see how numbering behaves after a gap has to create and delete rows until the gap appears. Letting the caller hand over complete rows, seqs included, removes that detour.

I want this as a second constructor beside an explicit parameterless one. A setter or a load method would allow the data to be swapped while the service is in use, which raises questions about what a reader holds at that moment. Starting data belongs to construction, and _rows can stay readonly. The built-in rows move behind a private method, DefaultRows, which only the parameterless constructor calls, and their values do not change.

DefaultRows has to build new objects on each call. A static list would look tidier, but the rows are mutable and the service changes stored rows in place, so two instances sharing them would see each other's updates. Today the field initialiser gives each instance its own objects, and a method that returns a newly built list keeps that.

The parameter type needs more care than it seems to. The application registers the class with AddSingleton<IQualificationService, InMemoryQualificationService>(), so the container picks the constructor. The standard container prefers the constructor with the most parameters it can satisfy, and it can always satisfy an IEnumerable of anything, by passing an empty sequence when nothing is registered. With an IEnumerable<QualificationDto> parameter, the application would silently start with an empty master. IReadOnlyList<QualificationDto> gets no such treatment, so unless somebody registers that type the container falls back to the parameterless constructor. I put that in a comment, because widening the type later would look harmless.

Supplied rows also have to be checked, because the rest of the class relies on seqs and codes identifying a row. If two rows shared a seq, an update or delete by seq would probably reach only the first of them. If two shared a code, the next batch save would fail with GallenoMasterSaveDuplicateCodesException even when the user touched neither row, since the check looks at the complete set of resulting codes. It is kinder to fail at construction, where the mistake was made.

For codes, the rule must be the one the batch save already uses: empty codes are ignored, the rest are grouped by QualificationValidation.CanonicalizeCode with ordinal comparison, and each distinct raw spelling in a group of more than one is reported. A second copy of that chain could drift, and then a list accepted at construction might be rejected at the first save. I move the chain into a private FindDuplicateCodes that both places call. The operations and their order stay the same, so the save reports the same codes in the same order and still throws its own exception type.

The constructor should not throw that save exception, since nothing is being saved. ArgumentException with the parameter name fits, and the text can follow the Japanese wording used for messages in this domain. Seqs are checked first and codes second, so a list with both faults reports the seqs. An empty code stays acceptable at construction, because the duplicate check for saves ignores empty codes too and I do not want two different ideas of a clash.

Take one starting row with seq 10, code "A01" and allowance 5000. At present there is no constructor to give it to, so the code does not compile, and new InMemoryQualificationService() yields the five built-in rows. With the new constructor the master holds just that row, and the next added row receives seq 11, because NextSeq takes the maximum of whatever is stored. With an empty list the first added row receives seq 1. NextSeq needs no new logic, only a remark in its comment.

Now take two rows with seqs 1 and 2 that both carry code "001". The seqs pass, the two codes fall into one group, and the constructor throws with 資格コードが重複しています: 001. If both rows had seq 1 instead, the message would be 資格SEQが重複しています: 1. In the save path, a stored "001" plus an added "001" still gives a group of two and reports "001" once, exactly as the present chain does.

Ownership is the last point. Storing the caller's objects directly would let a test change a stored row by touching its own variable, against the promise in the header comment that callers cannot alter stored rows. I store r.Clone() for each supplied row, using the copy method that reads are described as using. The header comment also needs to mention the second way of starting, since it currently says only that the list is seeded with five rows.

Tests should pin that the parameterless constructor still gives the five rows, and that resolving the service from a container with the existing registration gives them too; the latter guards the parameter type. Further cases are a supplied list coming back with its seqs intact, an empty list staying empty and numbering from 1, a source object changed after construction leaving the master alone, and both refusals. The refusal tests should look for the clashing value inside the message, because ArgumentException appends the parameter name to the text.

@@ -1,6 +1,7 @@
 /*
- * Keeps the qualification master in a process-local list seeded with five rows and implements the
- * same service contract without any network. Reads hand out clones, so callers cannot alter stored
+ * Keeps the qualification master in a process-local list and implements the same service contract
+ * without any network. The list starts with five built-in rows, or with the rows given to the
+ * constructor. Those are copied in, and reads hand out clones, so callers cannot alter stored
  * rows. The batch save first checks the set of codes that would result and rejects duplicates
  * before changing anything. Only then does it apply deletes, adds and updates, in that order.
  * Import works row by row on the live list.
@@ -11,7 +12,42 @@
 namespace Lanletro.Domain.GALLENO.Services.Qualification;
 
 public class InMemoryQualificationService : IQualificationService {
-    private readonly List<QualificationDto> _rows = new() {
+    private readonly List<QualificationDto> _rows;
+
+    /// <summary>
+    /// Starts with the five built-in rows.
+    /// </summary>
+    public InMemoryQualificationService() {
+        _rows = DefaultRows();
+    }
+
+    /// <summary>
+    /// Starts with copies of the given rows instead of the built-in ones. An empty list gives an
+    /// empty master. Throws an ArgumentException naming the clashing values if a seq occurs twice
+    /// or if the batch save would regard two of the codes as duplicates.
+    /// </summary>
+    // The parameter is deliberately not an IEnumerable. The service container can always supply an
+    // empty IEnumerable, so it would choose this constructor and start with no rows.
+    public InMemoryQualificationService(IReadOnlyList<QualificationDto> initialRows) {
+        var duplicateSeqs = initialRows.GroupBy(r => r.資格SEQ)
+            .Where(g => g.Count() > 1)
+            .Select(g => g.Key.Value)
+            .ToList();
+        if (duplicateSeqs.Count > 0) {
+            throw new ArgumentException($"資格SEQが重複しています: {string.Join(", ", duplicateSeqs)}", nameof(initialRows));
+        }
+
+        var duplicateCodes = FindDuplicateCodes(initialRows.Select(r => r.資格コード));
+        if (duplicateCodes.Count > 0) {
+            throw new ArgumentException($"資格コードが重複しています: {string.Join(", ", duplicateCodes)}", nameof(initialRows));
+        }
+
+        _rows = initialRows.Select(r => r.Clone()).ToList();
+    }
+
+    // Builds new objects on every call, because stored rows are changed in place and must not be
+    // shared between instances.
+    private static List<QualificationDto> DefaultRows() => new() {
         new QualificationDto { 資格SEQ = QualificationSeq.Existing(1), 資格コード = "001", 資格名称 = "社会保険労務士", 資格手当 = 30000 },
         new QualificationDto { 資格SEQ = QualificationSeq.Existing(2), 資格コード = "002", 資格名称 = "簿記1級", 資格手当 = 15000 },
         new QualificationDto { 資格SEQ = QualificationSeq.Existing(3), 資格コード = "003", 資格名称 = "基本情報技術者", 資格手当 = 10000 },
@@ -21,7 +57,8 @@
 
     /// <summary>
     /// A new seq is one above the current maximum, so gaps below it are not reused. For example,
-    /// with seqs 1, 2, 4 and 5 the next seq is 6. An empty list starts at 1.
+    /// with seqs 1, 2, 4 and 5 the next seq is 6. An empty list starts at 1. Rows given to the
+    /// constructor keep their own seqs and count towards the maximum.
     /// </summary>
     private QualificationSeq NextSeq() =>
         QualificationSeq.Existing(_rows.Count == 0 ? 1 : _rows.Max(r => r.資格SEQ.Value) + 1);
@@ -51,15 +88,8 @@
             finalCodes.Add(a.資格コード.Value!);
         }
 
-        // Empty codes are ignored. Codes are grouped by canonical form, and every raw spelling in
-        // a clashing group is reported once. For example, if "001" exists and "001" is added, that
-        // group has two members, so "001" is reported and nothing is saved.
-        var duplicateCodes = finalCodes.Where(c => !string.IsNullOrEmpty(c))
-            .GroupBy(QualificationValidation.CanonicalizeCode, StringComparer.Ordinal)
-            .Where(g => g.Count() > 1)
-            .SelectMany(g => g)
-            .Distinct(StringComparer.Ordinal)
-            .ToList();
+        // For example, if "001" exists and "001" is added, "001" is reported and nothing is saved.
+        var duplicateCodes = FindDuplicateCodes(finalCodes);
         if (duplicateCodes.Count > 0) {
             throw new GallenoMasterSaveDuplicateCodesException(duplicateCodes);
         }
@@ -106,6 +136,18 @@
         return Task.FromResult(new GallenoMasterBatchSaveResult(created, updated, deleted, 0, Array.Empty<GallenoMasterRestoredEntry>()));
     }
 
+    /// <summary>
+    /// Returns the codes that clash with each other. Empty codes are ignored. Codes are grouped by
+    /// canonical form, and every raw spelling in a group of two or more is reported once.
+    /// </summary>
+    private static List<string> FindDuplicateCodes(IEnumerable<string> codes) =>
+        codes.Where(c => !string.IsNullOrEmpty(c))
+            .GroupBy(QualificationValidation.CanonicalizeCode, StringComparer.Ordinal)
+            .Where(g => g.Count() > 1)
+            .SelectMany(g => g)
+            .Distinct(StringComparer.Ordinal)
+            .ToList();
+
     public Task<MasterImportResult> ImportAsync(IReadOnlyList<QualificationImportRowDto> rows, int? gallenoSeq,
         DuplicateHandling duplicateHandling = default, IReadOnlyList<string>? boundFieldIds = null) {
         // Each row is checked against the live list, so a row inserted earlier in the same import
